The mission announces "We're free and clear!" and reports success as soon as the rocketeer dies, even if second wave enemies are still up and shooting. That contradicts the line and lets the player skip most of the second wave. Success should come only once the rocketeer and the whole second wave are down. If some of that wave outlive the rocketeer, Squaddie1 should mark them for the player one at a time, with a short pause before each. An enemy shot while still running in should not keep the squad out of the fight. Existing dialogue stays as it is.

The ending of this mission hangs on one condition: the script loops while Rocketeer01 is alive, and when that loop ends it shows the "We're free and clear!" line. The comment above the loop says outright that surviving second wave enemies do not block success. So the behaviour is deliberate, but it sits badly with the line that follows it, because the squad can declare the area clear while Enemy05, Enemy06 or Enemy07 is still in position and fighting.

It also weakens the second wave as a piece of the mission. Three enemies hurry in, the squad waits for them to settle, combat comes back on, and then the rocketeer arrives. From then on the cheapest way to finish is to ignore all three and shoot the roof. I want the wave to count, which means the script has to know which of those enemies are still standing when the rocketeer falls.

Take a run where the player kills Enemy05, then the rocketeer, while Enemy06 and Enemy07 are alive. Today IsAlive("Rocketeer01") turns false, the loop ends, and the free and clear line appears with two enemies up. With the new ending the script sees that Enemy06 is standing, pauses for half a second, has Squaddie1 mark Enemy06 and waits for it to die. Then it does the same for Enemy07, and only after that does the line appear.

The smallest answer would be to wait on EnemyCountGreaterThan(0), which I know the script already uses to close the opening wave. That fixes the false all clear but leaves the player hunting for stragglers with no help, just after being told to look at the roof. Since the mission now insists on those kills, it should also point at them. A bare count cannot say which enemy to point at, so I work from names instead.

That is why the three names go into a single list, SecondWaveEnemies. The damage setting, the wait for arrival and the closing check all read from it, so they cannot disagree about who belongs to the wave. The Spawn calls stay written out, because each has its own start and destination waypoint and a table of those would be harder to read than the calls. Somebody adding a fourth enemy has to touch the spawn and the list, and the comment on the list says so.

For the callouts I reuse MarkEnemy with Squaddie1 as the speaker and 0.0f as the last argument, exactly as the rocketeer is marked just above. I considered a new spoken line for the stragglers, but the tutorial strings carry numbered keys, and a new one would probably need an entry in data outside this script. A mark tells the player what matters without inventing a key.

Marking one enemy at a time is a choice as well. Marking every survivor at once is simpler, but it gives no order to follow, and three simultaneous callouts from one squad member would probably step on each other. Going one by one means each mark belongs to the enemy the script is waiting on. If the player shoots a different straggler first, nothing breaks: the next lookup starts from the top of the list and returns only enemies that are alive, so the one already killed is passed over.

The half second pause opens a small gap to handle. An enemy that was alive when the loop condition ran can die during the wait, either to the player or to a squad member. So I look the name up again after the pause, and if nobody is left the loop breaks before MarkEnemy is reached. Placing the pause before the callout rather than after the kill also means that the last straggler's death leads straight on to the all clear line.

When the whole wave is already dead by the time the rocketeer falls, the lookup returns null at once and the loop body never runs. That run goes from the rocketeer's death to the same line with no extra delay, as it does now. Only runs with survivors take longer, and that is the point of the work.

The arrival wait needs attention for the same reason. At present it calls WaitOnMove for Enemy05, Enemy06 and Enemy07 in turn, with no regard for whether each is alive. If the player drops Enemy05 while it is hurrying in, the script still asks whether a dead enemy has finished its move. How WaitOnMove answers that is decided elsewhere, and I don't want the squad's return to combat to rest on it. Under the new condition a dead Enemy05 ends its own wait immediately, and the script moves on to Enemy06. Enemies that are alive are waited on in the same order, with the same call.

That check assumes IsAlive is already true in the frame an enemy spawns. SetDamage is called on these enemies directly after Spawn today, so they probably exist at that point, but I should confirm it in play: if IsAlive lagged behind the spawn, the squad would open fire before the wave arrived. This is the one assumption in the change that could alter an ordinary run.

The final bullet is allowed from the rocketeer's spawn, and I leave that call where it is. Nothing spawns after the rocketeer, so the last enemy to fall is either the rocketeer or a second wave survivor, and both cases come after the allowance. Whether the effect fires on the last enemy in the scene or on any qualifying kill is decided outside this script, so a run that ends on a straggler is worth watching. The comment there, the header and the note about squad combat all have to describe the new rules, since each would otherwise mislead the next person tuning the fight.

Play checks should pin down four runs. Killing the rocketeer first with all three enemies alive must produce marks in the order Enemy05, Enemy06, Enemy07, and no all clear until the third is down. Clearing the wave before the rocketeer must go straight to the line with no marks on stragglers. Killing the last straggler inside the half second pause must not mark a dead enemy. Shooting one enemy on its way in must still bring both squad members back into combat once the other two arrive.

@@ -3,8 +3,8 @@
  * members and four Fighter enemies spawn together. Combat is switched on for each of them in a
  * staggered order, and the script waits until no enemies remain. A second wave of three enemies
  * then hurries into position, the squad fights again, and a rocketeer targeting Squaddie2 appears.
- * The mission succeeds once the rocketeer is dead; the second wave does not have to be cleared
- * first.
+ * The mission succeeds once the rocketeer and the whole second wave are dead. If any of the second
+ * wave outlive the rocketeer, Squaddie1 marks them one at a time until the area really is clear.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +14,11 @@
  */
 public class Monastery_Primary_022 : DesignLib
 {
+
+    // Every second wave enemy, in the order Squaddie1 calls out survivors. The wave's damage, the
+    // wait for its arrival and the all clear at the end read this list, so an enemy added to the
+    // wave needs its name here as well as a Spawn call.
+    private static readonly string[] SecondWaveEnemies = { "Enemy05", "Enemy06", "Enemy07" };
 
     /**
      *  Mission script
@@ -81,7 +86,7 @@
         while (EnemyCountGreaterThan(0)) { yield return 0; }
 
         // Squad combat stays off while the second wave moves in. It is switched back on only after
-        // all three enemies have finished their moves.
+        // each of the three enemies has either finished its move or been killed on the way.
         EnableCombat("Squaddie1", false);
         EnableCombat("Squaddie2", false);
 
@@ -89,13 +94,16 @@
         Spawn("Enemy06", "Male_Enemy_Basic_A", AIArchetype.Fighter, "WPG_0724", 0.0f, "WPG_0572", 0.0f, "Hurry", AIController.PathingType.Once, true, false);
         Spawn("Enemy07", "Male_Enemy_Basic_B", AIArchetype.Fighter, "WPG_0727", 0.0f, "WPG_0863", 0.0f, "Hurry", AIController.PathingType.Once, true, false);
 
-        SetDamage("Enemy05", 0.015f);
-        SetDamage("Enemy06", 0.015f);
-        SetDamage("Enemy07", 0.015f);
+        foreach (string enemy in SecondWaveEnemies)
+        {
+            SetDamage(enemy, 0.015f);
+        }
 
-        while (!WaitOnMove("Enemy05", 0)) { yield return 0; }
-        while (!WaitOnMove("Enemy06", 0)) { yield return 0; }
-        while (!WaitOnMove("Enemy07", 0)) { yield return 0; }
+        // An enemy killed while running in is skipped, so it cannot hold up the squad.
+        foreach (string enemy in SecondWaveEnemies)
+        {
+            while (IsAlive(enemy) && !WaitOnMove(enemy, 0)) { yield return 0; }
+        }
 
         EnableCombat("Squaddie1", true);
         EnableCombat("Squaddie2", true);
@@ -105,7 +113,8 @@
         Spawn("Rocketeer01", "Male_Enemy_Rocketeer_A", AIArchetype.Fighter, "WPR_0185", 0.0f, "WPR_0039", 0.0f, "Run", AIController.PathingType.Once, true, false);
         SetTarget("Rocketeer01", "Squaddie2");
         // The rocketeer gets AI proofing and hyper alert vision, and the final bullet is allowed
-        // from this point on.
+        // from this point on. Nothing spawns after the rocketeer, so the last enemy to fall is
+        // either the rocketeer or a survivor of the second wave.
         SetAIProof("Rocketeer01", true);
         HyperAlertVision("Rocketeer01");
         AllowFinalBullet(true);
@@ -116,8 +125,23 @@
         // Two seconds after the rocketeer spawns, Squaddie1 marks it alongside the warning line.
         MarkEnemy("Squaddie1", "Rocketeer01", 0.0f);
 
-        // Only the rocketeer is checked, so surviving second-wave enemies do not block success.
+        // The rocketeer is the priority, so no stragglers are called out while it is alive.
         while (IsAlive("Rocketeer01")) { yield return 0; }
+
+        // Second wave survivors have to fall too. Squaddie1 marks one, waits for it to go down and
+        // then moves on to the next.
+        while (NextSecondWaveEnemy() != null)
+        {
+            while (!Wait(0.5f)) { yield return 0; }
+
+            // The last survivor may have been killed during the pause.
+            string straggler = NextSecondWaveEnemy();
+            if (straggler == null) { break; }
+
+            MarkEnemy("Squaddie1", straggler, 0.0f);
+
+            while (IsAlive(straggler)) { yield return 0; }
+        }
 
         SetTutorialText("$[647:We're free and clear!]", 5.0f, -1);
 
@@ -126,4 +150,17 @@
         SetMissionSuccessful();
         yield return 0;
     }
+
+    /**
+     *  Returns the first second wave enemy that is still alive, or null once the wave is cleared
+     */
+    private string NextSecondWaveEnemy()
+    {
+        foreach (string enemy in SecondWaveEnemies)
+        {
+            if (IsAlive(enemy)) { return enemy; }
+        }
+
+        return null;
+    }
 }
